Building a summary from a list of values discards only NaN, infinities and, on request, zeros. One wildly wrong reading therefore stays in: it becomes the maximum, shifts the quartiles in a small sample, and feeds StarDetail. Callers need a way to ask for a summary that leaves out values lying far outside the quartiles, to choose how far is too far, and to learn how many values were dropped. An existing summary should also be able to judge whether a new value is an outlier. Summaries built the present way must keep their results.

The list-based Build has a narrow idea of a bad value. Its filter removes NaN and infinities, and zeros when CleanOfZeroesWhereConfident is true, then sorts what remains. Any finite number passes, however absurd it is next to its neighbours. The first and last entries then become Min and Max directly, so one stray reading owns an end of the summary.

The damage goes beyond Max. Quantiles.PropSD is computed over the same list and stored as StarDetail; it is probably a measure of spread, so a distant value would inflate it. The quartiles resist better, but in a short list each extra entry still shifts the ranks that Quartile interpolates between. Count includes the stray value as well, which makes the sample look slightly better supported than it is.

Take 1.8, 1.9, 2.0, 2.1, 2.2, 2.3 and 9.0. Today Build gives a minimum of 1.8, Q1 of 1.95, a median of 2.1, Q3 of 2.25, a maximum of 9.0 and a count of 7. Six readings agree within half a unit, and the summary still claims a range that reaches 9. Nothing in the result says that the top end rests on a single value.

The class already holds what it needs to spot this. IQR is the distance between the quartiles, and the usual rule treats anything more than 1.5 IQRs beyond Q1 or Q3 as an outlier. In the example the IQR is 0.3, so the limits are 1.5 and 2.7, and only 9.0 falls outside. The trimmed summary then has a minimum of 1.8, Q1 of 1.925, a median of 2.05, Q3 of 2.175, a maximum of 2.3 and a count of 6, with one value reported as rejected.

I prefer this rule to cutting at a number of standard deviations. A standard deviation is itself stretched by the value it is meant to expose, so in a short list a single extreme can hide behind its own effect. It would also lean on whatever PropSD returns, and I would have to check its exact definition before giving it that role. The quartiles are computed here and are far less sensitive to one bad entry.

The judgement belongs on the summary as LowerFence, UpperFence and IsOutlier, with the trimming built on top of them. A caller holding a finished summary can then test a new value against it without having the original list, and the builder cannot drift from that rule because it asks the same method. I make the fences methods rather than properties because the width is a parameter, with DefaultFenceWidth at 1.5 for the ordinary case. A value exactly on a fence is kept, since both comparisons are strict.

Two situations make the rule unreliable. The first is a tiny sample. With four values, Quartile works at k = 0.75 and k = 2.25, so the minimum feeds Q1 and the maximum feeds Q3: the extremes help to set the limits that should judge them. For 1.0, 1.1, 1.2 and 5.0, Q3 comes out at 2.15, above three of the four readings. With five values the ranks land exactly on the second and fourth entries, so five is the smallest count where the quartiles are free of both ends, and MinCountForFences takes that value.

The second is a sample with no spread in its middle half. For 2.0 five times and then 2.1, both quartiles are 2.0, the IQR is 0 and both fences collapse onto 2.0, so a perfectly sensible 2.1 would be thrown away at any finite width. IsOutlier therefore answers false unless the IQR is strictly positive. Writing that as a negated comparison also covers a NaN spread. The cost is that a real stray survives in a heavily tied sample, and I accept that, because losing good data silently is worse.

The trimming does not go into the existing Build. Its callers get certain numbers today, and the curves the header says are fitted from these summaries would move if outliers vanished by default. A separate BuildTrimmed makes the choice explicit at each call site. Which callers should switch depends on how they collect their values, and that still has to be checked separately.

Both builders need identical cleaning and identical construction, so I move those steps into two private helpers, CleanAndSort and FromSorted. The predicate, the ascending order, the empty and minRequired checks, and the arguments to the constructor keep their present meaning, so Build returns what it returns now. Without the helpers there would be three copies of the same quartile expression, one for Build and two for the trimmed route, and they could easily diverge later.

Rejection is a single pass. Repeating it until nothing falls outside sounds thorough, but removing the tails narrows the IQR, which narrows the fences, which can then eat into ordinary values. One pass measured against the whole cleaned sample is easy to explain and predictable. If nothing is rejected, the first summary is returned as it is, so a clean sample yields the same numbers from both builders.

minRequired should apply to what survives, because the caller is asking for a number of values that really support the summary. With a minimum of five and the readings 1.8, 1.9, 2.0, 2.1 and 6.0, Build gives a summary today, while the trimmed version drops 6.0, is left with four and returns null. The rejected count still comes out as 1 in that case, so the caller can tell why. The count covers only fence rejections, not NaN, infinities or zeros removed during cleaning; mixing those would make it useless as a sign of stray readings.

The width needs one check. A negative width puts the fences inside the quartiles and could discard most of the sample, and a NaN width makes every comparison false, so trimming would quietly do nothing. BuildTrimmed refuses both with an ArgumentOutOfRangeException before it does any work. Zero is legal and keeps only the values between the quartiles, and positive infinity rejects nothing. The sequence-based Build stays as it is, and its comment only needs to say that outliers remain in it.

Tests should pin the seven-value example through both builders, including the maximum of 9.0 from Build and 2.3 with one rejection from the trimmed route. They should also cover a value exactly on a fence, the four-value list and the tied list where nothing may be dropped, the null result when survivors fall below minRequired, and a negative width. One more case worth having is a list without outliers, where both builders must agree on every field.

@@ -2,7 +2,9 @@
  * Holds a five-number summary of a sample (minimum, quartiles, maximum) together with a StarDetail
  * value and the sample count, and maps raw values onto a quartile-based 0..1 scale. Summaries can
  * be built from value lists, read from binary, scaled by a number, or picked per focal-length
- * region by Extract. When a region is thin, Extract falls back to the combined set. QCC takes
+ * region by Extract. When a region is thin, Extract falls back to the combined set. A summary can
+ * also judge whether a value lies far outside its quartiles, and BuildTrimmed leaves such values
+ * out of a sample before summarising it. QCC takes
  * dictionaries of these summaries to fit its curves.
  */
 using System;
@@ -27,6 +29,18 @@
         /// </summary>
         public const int MinCountForRegion = 20;
 
+        /// <summary>
+        /// How many IQRs a value may lie beyond Q1 or Q3 before it counts as an outlier, unless
+        /// the caller asks for another width.
+        /// </summary>
+        public const double DefaultFenceWidth = 1.5;
+
+        /// <summary>
+        /// Five is the smallest sample whose quartiles, as Quartile places them, do not depend on
+        /// the minimum or maximum. Below that the extremes help set the fences that judge them.
+        /// </summary>
+        public const int MinCountForFences = 5;
+
         public double Min;
         public double Q1;
         public double Median;
@@ -63,6 +77,35 @@
             {
                 return Q3 - Q1;
             }
+        }
+
+        /// <summary>
+        /// The lowest value that is not an outlier. For Q1 0.4 and Q3 0.6 the default width gives
+        /// 0.4 - 1.5 × 0.2 = 0.1.
+        /// </summary>
+        public double LowerFence(double width = DefaultFenceWidth)
+        {
+            return Q1 - width * IQR;
+        }
+
+        /// <summary>
+        /// The highest value that is not an outlier, the same distance above Q3.
+        /// </summary>
+        public double UpperFence(double width = DefaultFenceWidth)
+        {
+            return Q3 + width * IQR;
+        }
+
+        /// <summary>
+        /// True when the value lies beyond either fence; a value exactly on a fence is kept. With
+        /// fewer than MinCountForFences samples, or no spread between the quartiles, the fences
+        /// mean nothing and no value is called an outlier.
+        /// </summary>
+        public bool IsOutlier(double value, double width = DefaultFenceWidth)
+        {
+            if (Count < MinCountForFences || !(IQR > 0))
+                return false;
+            return value < LowerFence(width) || value > UpperFence(width);
         }
 
         /// <summary>
@@ -191,6 +234,7 @@
         /// <summary>
         /// Returns null for a null or empty sequence, or when FivePoint returns null. The stored
         /// count covers every value passed in, and the sequence is enumerated more than once.
+        /// Outliers stay in; BuildTrimmed leaves them out.
         /// </summary>
         public static QD Build(IEnumerable<double> values)
         {
@@ -214,14 +258,36 @@
         {
             if (cleanValues == null)
                 return null;
-            List<double> allData = cleanValues.Where(v => !double.IsNaN(v) && !double.IsInfinity(v) && (!CleanOfZeroesWhereConfident || v != 0.0)).OrderBy(v=>v).ToList();
-
-
-            if (allData.Count == 0 || allData.Count < minRequired)
-                return null;
-
-            double sd = Quantiles.PropSD(allData);
-            return new QD(allData[0], Quartile(allData, 0.25), Quartile(allData, 0.50), Quartile(allData, 0.75), allData[allData.Count - 1], sd, allData.Count);
+
+            return FromSorted(CleanAndSort(cleanValues, CleanOfZeroesWhereConfident), minRequired);
+        }
+
+        /// <summary>
+        /// Cleans like Build, then drops the outliers of the cleaned sample in a single pass and
+        /// summarises the rest. rejected counts only the outliers, not the values lost to
+        /// cleaning. Fewer survivors than minRequired gives null.
+        /// </summary>
+        public static QD BuildTrimmed(List<double> cleanValues, bool CleanOfZeroesWhereConfident, int minRequired, out int rejected, double fenceWidth = DefaultFenceWidth)
+        {
+            // Negated so that NaN is refused too
+            if (!(fenceWidth >= 0))
+                throw new ArgumentOutOfRangeException("fenceWidth");
+
+            rejected = 0;
+            if (cleanValues == null)
+                return null;
+
+            List<double> allData = CleanAndSort(cleanValues, CleanOfZeroesWhereConfident);
+            QD whole = FromSorted(allData, minRequired);
+            if (whole == null)
+                return null;
+
+            List<double> kept = allData.Where(v => !whole.IsOutlier(v, fenceWidth)).ToList();
+            rejected = allData.Count - kept.Count;
+            if (rejected == 0)
+                return whole;
+
+            return FromSorted(kept, minRequired);
         }
 
         /// <summary>
@@ -234,6 +300,26 @@
             int mid = (int)Math.Floor(k);
             int high = Math.Min(mid + 1, data.Count - 1);
             return data[mid] + (data[high] - data[mid]) * (k - mid);
+        }
+
+        /// <summary>
+        /// The usable values in ascending order: no NaN, no infinities, and no zeros if dropZeroes.
+        /// </summary>
+        private static List<double> CleanAndSort(List<double> values, bool dropZeroes)
+        {
+            return values.Where(v => !double.IsNaN(v) && !double.IsInfinity(v) && (!dropZeroes || v != 0.0)).OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Summarises clean, ascending data; null when it is empty or shorter than minRequired.
+        /// </summary>
+        private static QD FromSorted(List<double> sorted, int minRequired)
+        {
+            if (sorted.Count == 0 || sorted.Count < minRequired)
+                return null;
+
+            double sd = Quantiles.PropSD(sorted);
+            return new QD(sorted[0], Quartile(sorted, 0.25), Quartile(sorted, 0.50), Quartile(sorted, 0.75), sorted[sorted.Count - 1], sd, sorted.Count);
         }
 
         /// <summary>
